When a classification rule group fails while matching an observation, the error says nothing about where it happened. An exception from a single rule table, or from loading the group's tables, reaches the caller bare, and a group that supplies no table collection ends in a plain null reference error. Someone maintaining rule configuration needs to know which group failed, plus the rule table and observation code when a check was under way. Report these failures as InvalidOperationException with that context, keeping the original exception where there is one. Successful matches and ordinary misses must behave as before.

The matching loop walks the tables from GetCachedClassificationRuleTables and calls IsApplicableForObservation on each one directly. Nothing around that call adds information, so whatever a table throws goes up exactly as raised. The exception knows about the table's own trouble, such as a malformed pattern, but not that it was asked on behalf of a particular group for a particular observation code. With several groups and many tables in play, those are the first facts a person needs, and only this class holds them all at the same moment.

Loading has the same gap. GetClassificationRuleTables is assigned straight into classificationRuleCache and returned. If it throws, the message carries no group name. If an implementation returns null despite the declared NotNull contract, the null is handed back to the loop, and the foreach fails with a NullReferenceException that points at the matching code rather than at the group that broke its contract. That is the most misleading of these failures, because the place that reports it is not the place at fault.

I want the context added where each fact is known, so I use two small private helpers: one asks a single table about a code, the other obtains the tables. Each wraps what it catches in an InvalidOperationException, repeats the original message in its own text and passes the original as the inner exception. The group is named through GetType().FullName, which gives the concrete subclass and not this abstract base. One try block around the whole method would be shorter, but it could not say which table was being asked without extra bookkeeping.

Swallowing the failure and moving to the next table is tempting, and I reject it. Order decides overlaps, so skipping a broken table could quietly select a later, more general one, and the observation would be classified wrongly with no sign of trouble. Treating the failure as a miss is just as bad. A failure has to remain a failure; it only needs to explain itself.

Take a group whose first table throws an ArgumentException with the message "Bad pattern" when asked about the code "BAB". Under the present lines the caller receives that ArgumentException and nothing else. Under the new lines it receives an InvalidOperationException whose text names the group type, the table type and 'BAB', ends in "Bad pattern", and has the ArgumentException as InnerException. For a group whose GetClassificationRuleTables returns null, the present result is a NullReferenceException from the foreach; the new result is an InvalidOperationException saying that this group returned no collection of classification rule tables.

One edge case needs care in the handler itself. A collection could contain a null entry, and calling GetType() on it while building the message would throw again and hide everything. I therefore print "(null)" as the table name there. I do not reject null entries at load time, because one placed behind a table that already matches does no harm today and should not start failing.

The retry behaviour stays as it is. A throwing load never reaches the assignment now, and it still does not, so the cache remains empty and the next call tries again; a null result also leaves it empty in both versions. I note this beside the load, since it is easy to wonder about. The visible difference is the exception type: code that catches a specific exception from a rule table would now have to look at InnerException. I document the exception on the public method, and it is still worth checking whether any handler depends on the old types. WWClassifier returns empty arrays for both its manhole and section groups, so it has no group of its own that could fail here.

A test should use a stub group with a throwing table and assert the type, the inner exception, and that the message contains the group, the table and the code. Further cases should cover a throwing load, a null collection, a null entry, and a load that fails once and then succeeds. An ordinary match and an ordinary miss should be pinned beside them, so that the helpers are shown to leave normal results alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -40,6 +41,9 @@
         /// <param name="observation">The observation.</param>
         /// <param name="table">Returns the matched table.</param>
         /// <returns>The IClassificationRuleTable for this observation, if any rule table matched.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The rule tables could not be loaded, or one of them failed while checking the observation code.
+        /// </exception>
         public virtual bool GetMatchingClassificationRuleTable([NotNull]Observation observation, out IClassificationRuleTable table)
         {
             // A null code is looked up as the empty string, so it caches and matches like "".
@@ -54,7 +58,7 @@
             // decides overlaps.
             foreach (var rule in GetCachedClassificationRuleTables())
             {
-                if (rule.IsApplicableForObservation(observationCode))
+                if (IsRuleTableApplicable(rule, observationCode))
                 {
                     table = rule;
                     lock (observationCodeToTableCache)
@@ -66,6 +70,42 @@
             lock (observationCodeToTableCache)
                 observationCodeToTableCache[observationCode] = table;
             return false;
+        }
+
+        private bool IsRuleTableApplicable(IClassificationRuleTable rule, string observationCode)
+        {
+            try
+            {
+                return rule.IsApplicableForObservation(observationCode);
+            }
+            catch (Exception ex)
+            {
+                // Not skipped: a later table could then win an overlap it should have lost.
+                var ruleName = rule == null ? "(null)" : rule.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Rule group '{GetType().FullName}' could not check rule table '{ruleName}' for observation code '{observationCode}': {ex.Message}",
+                    ex);
+            }
+        }
+
+        [NotNull]
+        private ICollection<IClassificationRuleTable> LoadClassificationRuleTables()
+        {
+            ICollection<IClassificationRuleTable> tables;
+            try
+            {
+                tables = GetClassificationRuleTables();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Rule group '{GetType().FullName}' could not load its classification rule tables: {ex.Message}",
+                    ex);
+            }
+            if (tables == null)
+                throw new InvalidOperationException(
+                    $"Rule group '{GetType().FullName}' returned no collection of classification rule tables.");
+            return tables;
         }
 
         [NotNull]
@@ -91,7 +131,8 @@
                     return classificationRuleCache;
                 // Loaded once and never refreshed, so later changes to the rule tables are not
                 // seen.
-                classificationRuleCache = GetClassificationRuleTables();
+                // A failed load leaves the cache empty, so the next call tries again.
+                classificationRuleCache = LoadClassificationRuleTables();
                 return classificationRuleCache;
             }
             finally
